The redaction settings page accepts a text tool font and style that cannot be used together. Some installed families lack certain styles, for instance one that exists only in italic, yet validation passes when such a family is combined with Regular. The preview cannot build that font, but the pair can still be accepted as valid. Validation should reject a style the chosen family does not offer and mark the style box with a message naming the font and style. The preview should give the same reason, and choosing another font should clear the mark.

FontStyleValid only asks whether the style box holds a readable style. It calls SettingsForm.GetFontStyle inside a try, ignores the value and returns true when nothing is thrown. The chosen family plays no part in that answer, although whether a style is usable depends on the family as much as on the style itself. UpdateTextSample does bring the two together, because it passes family, size and style to the Font constructor, and that constructor throws when the family has no such style. So the preview and the validation can disagree about the same selection, and the validation is the one that is wrong.

Take a family that offers only Italic, with Regular selected. Under the present lines GetFontStyle returns FontStyle.Regular without complaint, FontStyleValid returns true, and the page has no objection to the pair. The preview meanwhile fails at new Font. With the availability check in place, IsStyleAvailable(FontStyle.Regular) is false for that family, an ArgumentException is thrown inside the same try, and execution never reaches return true. Select Italic for the same family and both the present and the new lines accept it.

FontFamily.IsStyleAvailable is the right question to ask, since it is the framework's own answer to whether a family can be created in a style. The other route would be to build a trial Font in FontStyleValid and let the constructor fail. That needs a size that is irrelevant to the style question, creates a disposable object only to discard it, and leaves the wording to the framework. I prefer an explicit check that throws ArgumentException with user-facing text, which is how GetFontFamily already reports a missing selection with "Please select a font."

The check takes a FontFamily and a FontStyle rather than a control, so both callers hand over values they have already read. FontStyleValid now needs the family as well, so it calls GetFontFamily on the font box. If no font is selected, that call throws, and the message would land on the style box. In practice FontNameValid probably runs ahead of it and stops the validation first, so I see no need for a special case.

I also call the check from UpdateTextSample, just before the font is constructed. The preview fails for such a pair already, so this does not take away a preview that works today. What changes is the explanation: the user reads the same sentence there as on the style box, instead of whatever the framework says. For a combined style the enum formats as "Bold, Italic", which reads well enough inside the message.

The marker needs care. textControl_ValueChanged clears only the marker belonging to its sender, which is enough while each box is judged alone. Once the style marker can be caused by the family, the user may fix it by picking another font, and then the sender is the font box and the style box would keep a stale complaint. So a font change has to clear the style marker too. This can also hide a marker that was there because no style was selected, but the next validation puts it back, which I accept as the price of a simple rule.

One consequence is deliberate: if the stored settings already hold an unusable pair, the page now refuses to validate until the user picks a different font or style. Silently swapping in another style would be worse, because redaction text would then appear in a style nobody chose. The list of styles on offer stays as it is, since filtering it per family would alter the selection behind the user's back.

A test should find an installed family for which IsStyleAvailable is false for one of the offered styles, select the pair, and expect IsValid to be false with a message on the style box. Selecting an ordinary family next should clear that message and let IsValid succeed, provided the other fields are good. Installed fonts differ between machines, so the test has to search for a suitable family and report itself inconclusive when there is none. The existing tests already construct this page with a null parent and a test notifier, so the setup is at hand.

@@ -167,7 +167,8 @@
         
         /// <summary>
         /// Any exception from SettingsForm.GetFontStyle counts as an invalid style and its message
-        /// is shown.
+        /// is shown. A style that the selected font family does not offer is invalid too, since no
+        /// font can be created from that pair.
         /// </summary>
         bool FontStyleValid()
         {
@@ -177,7 +178,8 @@
             }
             try
             {
-                SettingsForm.GetFontStyle(fontStyleComboBox);
+                FontStyle fontStyle = SettingsForm.GetFontStyle(fontStyleComboBox);
+                CheckStyleAvailable(GetFontFamily(fontNameComboBox), fontStyle);
                 return true;
             }
             catch (Exception exception)
@@ -528,11 +530,17 @@
 
         /// <summary>
         /// Shared by font name and style selection, point size text, and both text colour buttons'
-        /// BackColorChanged; it clears the sender's marker on the designer provider.
+        /// BackColorChanged; it clears the sender's marker on the designer provider. A new font
+        /// name also clears the style marker, because that marker may be about the old family.
         /// </summary>
         void textControl_ValueChanged(object sender, EventArgs e)
         {
             errorProvider.SetError((Control)sender, null);
+            if (sender == fontNameComboBox)
+            {
+                // The style may be available in the new family; the next IsValid checks it again.
+                errorProvider.SetError(fontStyleComboBox, null);
+            }
             UpdateTextSample();
         }
 
@@ -621,6 +629,8 @@
                 FontFamily fontFamily = GetFontFamily(fontNameComboBox);
                 float pointSize = GetPointSize(pointSizeComboBox);
                 FontStyle fontStyle = SettingsForm.GetFontStyle(fontStyleComboBox);
+                // Checked first so that the preview gives the same reason as FontStyleValid.
+                CheckStyleAvailable(fontFamily, fontStyle);
                 textSampleTextBox.Font = new Font(fontFamily, pointSize, fontStyle);
                 textSampleTextBox.ForeColor = textColourButton.BackColor;
                 textSampleTextBox.BackColor = textBackColourButton.BackColor;
@@ -656,6 +666,19 @@
         }
 
         /// <summary>
+        /// Some families lack certain styles, for example one that exists only in italic, and the
+        /// Font constructor throws for such a pair. The exception message is user-facing text,
+        /// shown by FontStyleValid and UpdateTextSample.
+        /// </summary>
+        static void CheckStyleAvailable(FontFamily fontFamily, FontStyle fontStyle)
+        {
+            if (!fontFamily.IsStyleAvailable(fontStyle))
+            {
+                throw new ArgumentException($"The font {fontFamily.Name} is not available in {fontStyle} style.");
+            }
+        }
+
+        /// <summary>
         /// Text that does not parse returns 12 rather than failing; parsed values must lie in
         /// 5..999 inclusive. For example, "4" throws the minimum message, "1000" throws the maximum
         /// message, and "abc" gives 12.
